The six point loaders do the same job but are not written or described alike. One summary names its model, others say "the model of the same name", and one only says that two spellings differ without giving them. The Load methods carry no description, so nobody learns which model comes back behind the general return type. The explanation of the setter callback sits in one loader although it applies to all. Declaration style and spacing vary too. Please make wording and layout uniform, so that any remaining difference between loaders means something. Loading behaviour and all names must stay as they are.

The six classes are meant to be compared with each other. Each derives from LoaderDefault, overrides Load with the same signature and carries a LoaderName attribute. According to the header comment they follow one pattern: create the model, fill the id, record connections, copy punktkennung. When classes are this close, a reader looks for what differs. At present much of what differs is only wording and spacing, and that hides the few differences that matter.

Two differences do matter. Four loaders create their model through the PO alias, while NAS_AX_Grenzpunkt and NAS_AX_Aufnahmepunkt are created without it. And Loader_AX_BesondererGebaudepunkt is spelled with "Gebaude", while its attribute string and its model say "Gebaeude". Both are easy to mistake for slips, so the text around them should state them plainly.

The summaries do not manage that today. The one for AX_Grenzpunkt names its model outright. The ones for AX_BesondererBauwerkspunkt, AX_Sicherungspunkt and AX_SonstigerVermessungspunkt say "the model of the same name from the PO namespace", which is not quite right, because the model has a NAS_ prefix that the element lacks. The AX_BesondererGebaeudepunkt summary does not mention a model at all; it says the attribute string and the class name are spelled differently and leaves the reader to find the letter.

Load has a gap of its own. Its declared return type is NASItemNode in every loader, so the signature does not reveal the concrete model, and nothing above the method says so either. The same goes for the mapper parameter: the call to LoadConnections shows that it is used, but a reader of the signature does not learn what the method does with it. A short description on Load with the parameters and the concrete return type closes that gap where an editor shows it.

For the model names I use see cref references rather than plain text. A plain name goes stale silently when a class is renamed, while a cref is followed by rename tools and can be checked by the compiler when documentation output is switched on. The PO alias is legal inside a cref, because the reference is resolved with the using directives of the file. That also keeps the prefix visible in the source, so the summary and the creation below it use the same spelling.

Take the tooltip for Loader_AX_BesondererGebaudepunkt as an example. Today it reads "Loads AX_BesondererGebaeudepunkt elements; the attribute string and the class name are spelled differently." Afterwards it says that the elements go into NAS_AX_BesondererGebaeudepunkt, and that the class name is spelled Gebaude while the element and the model are spelled Gebaeude. For Loader_AX_Sicherungspunkt, "the model of the same name" becomes NAS_AX_Sicherungspunkt.

The obvious alternative for the spelling is to rename the class. I leave it alone. The program creates all six loaders by class name and passes each to a call named dm, so a rename would break that place for a purely cosmetic gain. The LoaderName string is even less a candidate, since it has to match the element name in the XML. An explanation that gives both spellings is enough to stop someone from "correcting" either one.

The other alternative is to fold the common steps into a generic base class. The repetition invites it, but it is a different kind of work. It would change the class hierarchy, and it would need a common way to reach Punktkennung on six model types, which probably do not share an interface for it; that would have to be checked first. My aim is only that the existing code reads evenly, and an even text makes such a step easier to judge later.

The remark about the setter lambda belongs in the header. It explains that LoadProperty fills the model through a callback and not through a return value, which holds for every loader, yet it stands only inside the AX_Grenzpunkt one. Someone who opens the file at another class misses it, and someone who reads the first class may think it is special. The header already mentions the callback briefly, so the full reason fits there. I also let the header say exactly which two models do not come through PO, in place of the present "some models".

A few layout points go with this. The first loader declares its item with the explicit type, while the five others use var; since the type is named on the right-hand side, var loses nothing. The first two loaders run straight from LoadProperty into return item, whereas the AX_Sicherungspunkt loader sets the return off with a blank line, so I give the first two the same. The gap between classes becomes one blank line everywhere: today there are two after the first loader and none before AX_SonstigerVermessungspunkt. With a description above Load, the empty line after each opening class brace has no purpose, so the description starts directly under it.

None of this touches what is executed. With var the compiler infers NAS_AX_Grenzpunkt, the very type that is written out now, and the calls to FillId, LoadConnections and LoadProperty keep their arguments and their order. Given an AX_Grenzpunkt element whose punktkennung is 4711, the callback assigns whatever LoadProperty passes to it, probably the text "4711", to item.Punktkennung before and after alike. An element without punktkennung is likewise handled inside LoadProperty exactly as it is now, and for that reason I do not describe that case in the new text.

I also have to keep the descriptions from promising too much. "Fills its id and Punktkennung" matches the calls, and "records its connections" repeats what the header already says about the mapper. I add no statement about nulls, missing ids or exceptions, because those depend on the helper methods and would have to be checked there first. The element names and punktkennung stay in the text exactly as they are spelled, without a translation, since they are the terms someone searches for in the XML.

A new automated test is hardly worthwhile for text and spacing. What deserves checking is that the project still builds, and that a build with documentation output enabled reports no unresolved cref, above all for the four references that go through PO. If loader tests exist, they should pass untouched. A useful one for the future would load one small element per loader and pin down the concrete model type and its Punktkennung, which are the very facts the descriptions now state.

@@ -1,8 +1,12 @@
 /*
  * Holds six loaders for point objects that follow one pattern. Each creates its model, fills the
- * id and records connections in the mapper, then copies punktkennung into the model through a
- * setter callback. The LoaderName attribute on each class carries the XML element name it is for,
- * and some models come from the namespace aliased as PO.
+ * id and records connections in the mapper, then copies punktkennung into the model. LoadProperty
+ * receives a setter lambda for that, so the model is filled through the callback rather than
+ * through a return value.
+ *
+ * The LoaderName attribute on each class carries the XML element name it is for. Four models come
+ * from the NonDrawables.Items namespace, aliased as PO; NAS_AX_Grenzpunkt and NAS_AX_Aufnahmepunkt
+ * come from the directly imported namespaces.
  */
 using _draviTix.Infrastructure.Attributes;
 using _draviTix.Models.IO.NASSectionLoaders;
@@ -15,35 +19,42 @@
 namespace _draviTix.Models.IO.XMLSectionLoaders
 {
     /// <summary>
-    /// Loads AX_Grenzpunkt elements into NAS_AX_Grenzpunkt.
+    /// Loads AX_Grenzpunkt elements into <see cref="NAS_AX_Grenzpunkt"/>.
     /// </summary>
     [LoaderName("AX_Grenzpunkt")]
     class Loader_AX_Grenzpunkt : LoaderDefault
     {
-
+        /// <summary>
+        /// Creates the model, fills its id and Punktkennung and records its connections.
+        /// </summary>
+        /// <param name="node">The AX_Grenzpunkt element to read.</param>
+        /// <param name="mapper">Takes up the connections of the element.</param>
+        /// <returns>The filled <see cref="NAS_AX_Grenzpunkt"/>.</returns>
         public override NASItemNode Load(XmlNode node, NASConnectionsMapper mapper)
         {
-            NAS_AX_Grenzpunkt item = new NAS_AX_Grenzpunkt();
+            var item = new NAS_AX_Grenzpunkt();
 
             FillId(node, item);
             LoadConnections(node, item, mapper);
-            // LoadProperty receives a setter lambda, so the model is filled through the callback
-            // rather than through a return value.
             LoadProperty(node, "punktkennung", (s) => item.Punktkennung = s);
+
             return item;
         }
-
     }
 
-
     /// <summary>
-    /// Loads AX_BesondererBauwerkspunkt elements into the model of the same name from the PO
-    /// namespace.
+    /// Loads AX_BesondererBauwerkspunkt elements into
+    /// <see cref="PO.NAS_AX_BesondererBauwerkspunkt"/>.
     /// </summary>
     [LoaderName("AX_BesondererBauwerkspunkt")]
     class Loader_AX_BesondererBauwerkspunkt : LoaderDefault
     {
-
+        /// <summary>
+        /// Creates the model, fills its id and Punktkennung and records its connections.
+        /// </summary>
+        /// <param name="node">The AX_BesondererBauwerkspunkt element to read.</param>
+        /// <param name="mapper">Takes up the connections of the element.</param>
+        /// <returns>The filled <see cref="PO.NAS_AX_BesondererBauwerkspunkt"/>.</returns>
         public override NASItemNode Load(XmlNode node, NASConnectionsMapper mapper)
         {
             var item = new PO.NAS_AX_BesondererBauwerkspunkt();
@@ -51,18 +62,25 @@
             FillId(node, item);
             LoadConnections(node, item, mapper);
             LoadProperty(node, "punktkennung", (s) => item.Punktkennung = s);
+
             return item;
         }
     }
 
     /// <summary>
-    /// Loads AX_BesondererGebaeudepunkt elements; the attribute string and the class name are
-    /// spelled differently.
+    /// Loads AX_BesondererGebaeudepunkt elements into
+    /// <see cref="PO.NAS_AX_BesondererGebaeudepunkt"/>. The class name is spelled Gebaude, the
+    /// element and the model are spelled Gebaeude.
     /// </summary>
     [LoaderName("AX_BesondererGebaeudepunkt")]
     class Loader_AX_BesondererGebaudepunkt : LoaderDefault
     {
-
+        /// <summary>
+        /// Creates the model, fills its id and Punktkennung and records its connections.
+        /// </summary>
+        /// <param name="node">The AX_BesondererGebaeudepunkt element to read.</param>
+        /// <param name="mapper">Takes up the connections of the element.</param>
+        /// <returns>The filled <see cref="PO.NAS_AX_BesondererGebaeudepunkt"/>.</returns>
         public override NASItemNode Load(XmlNode node, NASConnectionsMapper mapper)
         {
             var item = new PO.NAS_AX_BesondererGebaeudepunkt();
@@ -76,13 +94,17 @@
     }
 
     /// <summary>
-    /// Loads AX_Aufnahmepunkt elements into NAS_AX_Aufnahmepunkt from the directly imported models
-    /// namespace.
+    /// Loads AX_Aufnahmepunkt elements into <see cref="NAS_AX_Aufnahmepunkt"/>.
     /// </summary>
     [LoaderName("AX_Aufnahmepunkt")]
     class Loader_AX_Aufnahmepunkt : LoaderDefault
     {
-
+        /// <summary>
+        /// Creates the model, fills its id and Punktkennung and records its connections.
+        /// </summary>
+        /// <param name="node">The AX_Aufnahmepunkt element to read.</param>
+        /// <param name="mapper">Takes up the connections of the element.</param>
+        /// <returns>The filled <see cref="NAS_AX_Aufnahmepunkt"/>.</returns>
         public override NASItemNode Load(XmlNode node, NASConnectionsMapper mapper)
         {
             var item = new NAS_AX_Aufnahmepunkt();
@@ -96,12 +118,17 @@
     }
 
     /// <summary>
-    /// Loads AX_Sicherungspunkt elements into the model of the same name from the PO namespace.
+    /// Loads AX_Sicherungspunkt elements into <see cref="PO.NAS_AX_Sicherungspunkt"/>.
     /// </summary>
     [LoaderName("AX_Sicherungspunkt")]
     class Loader_AX_Sicherungspunkt : LoaderDefault
     {
-
+        /// <summary>
+        /// Creates the model, fills its id and Punktkennung and records its connections.
+        /// </summary>
+        /// <param name="node">The AX_Sicherungspunkt element to read.</param>
+        /// <param name="mapper">Takes up the connections of the element.</param>
+        /// <returns>The filled <see cref="PO.NAS_AX_Sicherungspunkt"/>.</returns>
         public override NASItemNode Load(XmlNode node, NASConnectionsMapper mapper)
         {
             var item = new PO.NAS_AX_Sicherungspunkt();
@@ -113,14 +140,20 @@
             return item;
         }
     }
+
     /// <summary>
-    /// Loads AX_SonstigerVermessungspunkt elements into the model of the same name from the PO
-    /// namespace.
+    /// Loads AX_SonstigerVermessungspunkt elements into
+    /// <see cref="PO.NAS_AX_SonstigerVermessungspunkt"/>.
     /// </summary>
     [LoaderName("AX_SonstigerVermessungspunkt")]
     class Loader_AX_SonstigerVermessungspunkt : LoaderDefault
     {
-
+        /// <summary>
+        /// Creates the model, fills its id and Punktkennung and records its connections.
+        /// </summary>
+        /// <param name="node">The AX_SonstigerVermessungspunkt element to read.</param>
+        /// <param name="mapper">Takes up the connections of the element.</param>
+        /// <returns>The filled <see cref="PO.NAS_AX_SonstigerVermessungspunkt"/>.</returns>
         public override NASItemNode Load(XmlNode node, NASConnectionsMapper mapper)
         {
             var item = new PO.NAS_AX_SonstigerVermessungspunkt();
